WListItem works out how to show its selectedState child in two separate places, once when selection changes and once when the item wakes, with differently written checks. Keep that rule in one place so the two cannot drift apart. Selection behaviour must stay the same.

The selected setter and Awake both look up the child named selectedState, check that it exists and set its visible property from the selection. The copies already differ in form: the setter tests dis != null and assigns value, while Awake tests dis directly and assigns m_bSelected. Anyone renaming the child, or showing selection in another way, has to find both, and missing one gives an item that looks right on waking but wrong after a click, or the reverse.

The two really are one rule. In the setter, m_bSelected = value runs just before the lookup, so reading the field there gives the same result as reading value. I can therefore have one private method without a parameter that makes the child match the stored flag, and call it from both. Passing the flag as an argument would also work, but it would let a caller show something other than the stored state, which neither place wants. Calling the setter from Awake is no substitute: it acts only on a real change, so assigning the current value would leave the child untouched.

For the existence check I keep the explicit dis != null. That dis can stand alone as a condition suggests DisplayObject is a Unity object, where both forms mean the same thing. The child stays optional, so an item without one is still skipped quietly. The method is private because subclasses such as EquipXilianPropTextItem have no need of it.

Order matters in the setter: the flag is stored, then the child is updated, then m_funSelected is called, so a listener finds the item already drawn as selected. That holds before and after. For an item with m_bSelected false, Awake sets visible to false; assigning true then sets it to true and notifies with true; assigning true again does nothing. Both the present and the new lines give these results. A test should pin those three steps, plus an item with no selectedState child, which should still notify without failing.

@@ -52,11 +52,7 @@
                 if (m_bSelected != value)
                 {
                     m_bSelected = value;
-                    DisplayObject dis = getChildByName("selectedState");
-                    if (dis != null)
-                    {
-                        dis.visible = value;
-                    }
+                    _updateSelectedState();
                     if (m_funSelected != null)
                     {
                         m_funSelected(this, value);
@@ -86,13 +82,18 @@
         protected override void Awake()
         {
             base.Awake();
+            _updateSelectedState();
+            addClickListener(this.gameObject, _onClick);
+        }
+
+        private void _updateSelectedState()
+        {
+            // Makes the optional selectedState child match the stored flag.
             DisplayObject dis = getChildByName("selectedState");
-            // Makes the selectedState child match the stored flag when the item wakes.
-            if (dis)
+            if (dis != null)
             {
                 dis.visible = m_bSelected;
             }
-            addClickListener(this.gameObject, _onClick);
         }
 
         protected virtual void _updateUI(object objParam)
